Booking a participant onto a seminar date reports only true or false. A date that does not exist, a date without a template, missing course data for the participant, several open study plan entries for the same template, no current registration (or several) to re-confirm, and a failed save all come back as the same false. Clerks and calling screens cannot tell the participant what went wrong or what to fix. Callers need a booking call that names the outcome. The existing call must keep its signature and its true/false results.

Today BuchbareTerminAnmeldung wraps its whole body in one try and returns false from a bare catch. Most failure cases never reach an explicit return. An unknown seminarEinheitId ends in a null dereference on seminarEinheit.SeminarFormID. A date without a template fails inside IDSeminarTemplate.Value. Missing StudentKurs data fails when a fee branch reads studiengang. Ambiguous study plan entries make SingleOrDefault throw. On the re-confirm path, Single throws when there are zero or several current registrations. A failing SaveChangesAsync lands in the same catch. Each of these is a different fact about the data, and each needs a different correction by a clerk, but the caller sees one false for all of them.

The information is lost because the method uses exceptions as its control flow. I want the decisions made explicitly at the points where they already happen, with a named outcome for each. The existing bool method stays as a thin adapter over the new method, so every current caller compiles and behaves as before. The test calls with ids 10, 11 and 12 expect true, false and true. Those keep their values, because the adapter maps exactly the two success outcomes to true and everything else to false.

I considered changing the return type of BuchbareTerminAnmeldung itself. That would break every caller and the tests, so I rejected it. I also considered throwing typed exceptions and letting callers catch them. That contradicts the method's contract of never throwing, and it would still need the bool wrapper. A nested enum, TerminAnmeldungErgebnis, with a second public method BuchbareTerminAnmeldungMitErgebnis taking the same parameters, is the smallest shape that keeps the old surface intact. The enum holds Gebucht and Bestaetigt for the two success paths. The failures are TerminNichtGefunden, TerminOhneVorlage, KeineKursdaten, StudienplanMehrdeutig, KeineAktuelleAnmeldung, MehrereAktuelleAnmeldungen, SpeichernFehlgeschlagen, and Fehler for anything unforeseen.

The unknown date is the simplest case. I check seminarEinheit for null right after the two queries and before the bookability condition reads SeminarFormID. That also fixes the ordering problem the old comment describes, where the dereference came before the inner null check. The inner `if (seminarEinheit != null)` stays as it is. Removing it would mean reindenting the whole booking body for no behavioural gain. Its else now returns TerminNichtGefunden instead of false, even though it can no longer be reached.

For a date without a template, I check IDSeminarTemplate.HasValue inside the bookable branch, before anything is added to the context. It must stay inside that branch. On the non-bookable path a null template is legitimate: IsVeranstaltungBuchbar returns false for it, and the code falls through to re-confirming an existing registration. Moving the check in front of the bookability condition would change which path such a date takes.

Missing course data needs care, because the old code only failed when studiengang was actually read. It is read in the exam fee branch when addPruefungsgebuehr is true, and in the event fee branch when UseKostenpflichtigeVeranstaltungen is on and the date has a price. I put the null check at exactly those two points, and nowhere earlier. A booking that needs no fee still succeeds today without a StudentKurs row, and it must keep succeeding. Returning early there leaves the already added StudentSeminar and any marked exams unsaved, because the context is disposed without SaveChangesAsync. That matches the old throw-and-catch result exactly.

Ambiguous study plan entries come up in three places: the main template, the booked reference date, and the unbooked reference date. SingleOrDefault in EF already fetches at most two rows to detect duplicates. I replace it with Take(2).ToList() and inspect the count. More than one means StudienplanMehrdeutig, and otherwise the single element or null is used as before. In the branch that only adds an unconfirmed reference plan entry, the old test `SingleOrDefault() == null` becomes a count of zero, after the same ambiguity check. The query predicates stay character for character the same. Only the terminal operator changes.

The re-confirm path gets the same treatment. Instead of Single, I load at most two current registrations for studid, kurskey and seminarEinheitId. Zero returns KeineAktuelleAnmeldung, two returns MehrereAktuelleAnmeldungen, and exactly one is modified and saved as before. The list comes from a tracking query, since the default tracking behaviour is not switched off in this method. Changing bestaetigt, teilgenommen and DatumBestaetigt on the element is therefore picked up by SaveChangesAsync just as before. A successful save here returns Bestaetigt, while the new-registration path returns Gebucht.

For the save itself, I add a catch for DbUpdateException ahead of the general catch and map it to SpeichernFehlgeschlagen. The custom SaveChangesAsync overload with the protocol context probably surfaces database failures as DbUpdateException, as EF's own save does. That still has to be checked. If it wraps them differently, they fall into Fehler, which is still false through the adapter. DbUpdateConcurrencyException derives from DbUpdateException, so a concurrency conflict also counts as a failed save.

I deliberately leave the mail where it is, before the save. The existing comment states that a mail can go out even when saving fails. Moving it would change observable behaviour, which nobody has asked for. The enum documentation says plainly that SpeichernFehlgeschlagen may follow a mail that was already sent, so a caller reading the result is not misled. All the new early returns sit before the mail block, so for those outcomes no mail is sent. This matches the old code, where the exceptions occurred at the same points.

Two examples. Take a seminarEinheitId with no SeminarEinheit row. Today the SingleOrDefaultAsync yields null, `seminarEinheit.SeminarFormID` throws a NullReferenceException, and the catch returns false. With the new lines, BuchbareTerminAnmeldungMitErgebnis returns TerminNichtGefunden without calling IsVeranstaltungBuchbar, and BuchbareTerminAnmeldung maps that to false. Now take a date that is not bookable for the course, where the participant has two rows with Aktuell true for it. Today Single throws an InvalidOperationException and the result is false. Now the Take(2) list has a count of 2, the result is MehrereAktuelleAnmeldungen, and the bool method again reports false. In both cases nothing is written, before or after.

Several comments become false and need rewording. These are the opening comment about exceptions being indistinguishable, the remark on the studiengang query that fee branches "throw and end in false", the comment about dereferencing before the null check, and the comment about Value throwing. The comments about SingleOrDefault and Single throwing also change, as does the catch comment. The old method's summary moves onto the new method, with the return description adjusted to the enum, and the bool method gets a short summary pointing at the mapping.

Tests should pin each outcome to its cause. An unknown date id should give TerminNichtGefunden. A form 6 date without a template should give TerminOhneVorlage. A priced date with UseKostenpflichtigeVeranstaltungen on and no StudentKurs row should give KeineKursdaten, while the same booking without a price should still give Gebucht. Two open StudiumSem rows for the template should give StudienplanMehrdeutig. The non-bookable path should give KeineAktuelleAnmeldung with no row and MehrereAktuelleAnmeldungen with two. Beyond that, the existing bool assertions should keep their values. Each failure test should also confirm that no StudentSeminar row was written.

@@ -57,16 +57,55 @@
         }
 
         /// <summary>
+        /// Outcome of a booking attempt. Only Gebucht and Bestaetigt mean that changes were
+        /// saved. Every other value means nothing was saved, although with
+        /// SpeichernFehlgeschlagen a mail may already have been sent.
+        /// </summary>
+        public enum TerminAnmeldungErgebnis
+        {
+            /// <summary>A new registration was saved.</summary>
+            Gebucht,
+            /// <summary>An existing current registration was re-confirmed and saved.</summary>
+            Bestaetigt,
+            /// <summary>No SeminarEinheit exists for the given id.</summary>
+            TerminNichtGefunden,
+            /// <summary>The date is to be booked but has no seminar template.</summary>
+            TerminOhneVorlage,
+            /// <summary>A fee is needed but the participant has no StudentKurs row for the course.</summary>
+            KeineKursdaten,
+            /// <summary>Several open study plan entries exist for the same template.</summary>
+            StudienplanMehrdeutig,
+            /// <summary>The date is not bookable and no current registration exists to re-confirm.</summary>
+            KeineAktuelleAnmeldung,
+            /// <summary>The date is not bookable and several current registrations exist.</summary>
+            MehrereAktuelleAnmeldungen,
+            /// <summary>Saving the changes failed.</summary>
+            SpeichernFehlgeschlagen,
+            /// <summary>Any other unexpected failure.</summary>
+            Fehler
+        }
+
+        /// <summary>
+        /// Same booking as BuchbareTerminAnmeldungMitErgebnis. Returns true for Gebucht and
+        /// Bestaetigt and false for every other outcome.
+        /// </summary>
+        public async Task<bool> BuchbareTerminAnmeldung(int studid, string kurskey, int seminarEinheitId, bool onlyDokumente, bool addPruefungsgebuehr, bool useReferenzSeminarEinheit, bool bookReferenzSeminarEinheit, string sachbearbeiter, bool sendAutoMail = false, bool forceBuchung = false, bool bookNachpruefungKlausur = true)
+        {
+            var ergebnis = await BuchbareTerminAnmeldungMitErgebnis(studid, kurskey, seminarEinheitId, onlyDokumente, addPruefungsgebuehr, useReferenzSeminarEinheit, bookReferenzSeminarEinheit, sachbearbeiter, sendAutoMail, forceBuchung, bookNachpruefungKlausur);
+            return ergebnis == TerminAnmeldungErgebnis.Gebucht || ergebnis == TerminAnmeldungErgebnis.Bestaetigt;
+        }
+
+        /// <summary>
         /// onlyDokumente affects only the NurUnterlagen and bestaetigt flags and the mail choice.
         /// addPruefungsgebuehr matters only on the form 5 path with bookNachpruefungKlausur.
         /// bookReferenzSeminarEinheit matters only when useReferenzSeminarEinheit is set and the
-        /// date has a reference. The method returns true only after a save has completed.
-        /// </summary>
-        public async Task<bool> BuchbareTerminAnmeldung(int studid, string kurskey, int seminarEinheitId, bool onlyDokumente, bool addPruefungsgebuehr, bool useReferenzSeminarEinheit, bool bookReferenzSeminarEinheit, string sachbearbeiter, bool sendAutoMail = false, bool forceBuchung = false, bool bookNachpruefungKlausur = true)
-        {
-            // Everything is inside this try. A missing row, a Single with several matches, a null
-            // dereference and a failed save all become the same false, and the caller gets no
-            // exception to tell them apart.
+        /// date has a reference. Gebucht and Bestaetigt are returned only after a save has
+        /// completed; every other outcome names why the booking did not happen.
+        /// </summary>
+        public async Task<TerminAnmeldungErgebnis> BuchbareTerminAnmeldungMitErgebnis(int studid, string kurskey, int seminarEinheitId, bool onlyDokumente, bool addPruefungsgebuehr, bool useReferenzSeminarEinheit, bool bookReferenzSeminarEinheit, string sachbearbeiter, bool sendAutoMail = false, bool forceBuchung = false, bool bookNachpruefungKlausur = true)
+        {
+            // Known data problems return their own outcome before anything is saved. A failed
+            // save becomes SpeichernFehlgeschlagen and anything unexpected becomes Fehler.
             try
             {
                 // All entities added or changed below are tracked by this one context, so they are
@@ -88,7 +127,8 @@
 
                 // A null Pruefungsgebuehr counts as false. PrimaerAdresse is the AID of an address
                 // flagged Haupt, or else the highest AID. If no StudentKurs row exists,
-                // studiengang is null, and the fee branches that read it throw and end in false.
+                // studiengang is null, and the fee branches that need it stop with KeineKursdaten
+                // before anything is saved.
                 var studiengang = await a1VerwaltungContext.StudentKurs.Where(s => s.STUDID == studid && s.KURSKEY == kurskey).Select(x => new
                 {
                     Pruefungsgebuehr = x.KURSKEYNavigation.STUDGANGKEYNavigation.Pruefungsgebuehr ?? false,
@@ -100,16 +140,23 @@
                     x.STUD.PIDNavigation.Adresses.OrderByDescending(k => k.AID).Select(a => a.AID).FirstOrDefault()
                 }).SingleOrDefaultAsync();
 
-                // seminarEinheit is dereferenced here before the null check further down, so an
-                // unknown seminarEinheitId throws and the outer catch turns it into false. Forms 6
-                // and 7 and forceBuchung skip the study plan check entirely.
+                // An unknown seminarEinheitId is reported before the form is read. Forms 6 and 7
+                // and forceBuchung skip the study plan check entirely.
+                if (seminarEinheit == null)
+                {
+                    return TerminAnmeldungErgebnis.TerminNichtGefunden;
+                }
                 if ((seminarEinheit.SeminarFormID == 7 || seminarEinheit.SeminarFormID == 6) || forceBuchung || (await IsVeranstaltungBuchbar(kurskey, seminarEinheit.IDSeminarTemplate)))
                 {
                     if (seminarEinheit != null)
                     {
-                        // Value throws when the date has no template. This can happen only on the
-                        // form 6, form 7 or forceBuchung route, because IsVeranstaltungBuchbar
-                        // already returns false for a null template. The catch then returns false.
+                        // A date without a template can reach this point only on the form 6,
+                        // form 7 or forceBuchung route, because IsVeranstaltungBuchbar already
+                        // returns false for a null template. Nothing has been added yet.
+                        if (!seminarEinheit.IDSeminarTemplate.HasValue)
+                        {
+                            return TerminAnmeldungErgebnis.TerminOhneVorlage;
+                        }
                         var semId = seminarEinheit.IDSeminarTemplate.Value;
                         // Because & binds tighter than ?:, the registration is unconfirmed only
                         // when the setting UseAnmeldungNurUnterlagen and onlyDokumente are both
@@ -132,10 +179,15 @@
                         // inserts it first on save and fills in the plan entry's foreign key.
                         a1VerwaltungContext.StudentSeminars.Add(studentSeminar);
 
-                        // Only a study plan entry that is not cancelled is reused. SingleOrDefault
-                        // throws if several open entries exist for the same template, and the
-                        // catch returns false.
-                        var studiumSem = a1VerwaltungContext.StudiumSems.Where(s => s.STUDID == studid && s.KURSKEY == kurskey && s.SeminarTemplateID == semId && (s.abgesagt ?? false) == false).SingleOrDefault();
+                        // Only a study plan entry that is not cancelled is reused. Several open
+                        // entries for the same template leave no clear entry to link, so the
+                        // booking stops with StudienplanMehrdeutig and nothing is saved.
+                        var offeneStudiumSems = a1VerwaltungContext.StudiumSems.Where(s => s.STUDID == studid && s.KURSKEY == kurskey && s.SeminarTemplateID == semId && (s.abgesagt ?? false) == false).Take(2).ToList();
+                        if (offeneStudiumSems.Count > 1)
+                        {
+                            return TerminAnmeldungErgebnis.StudienplanMehrdeutig;
+                        }
+                        var studiumSem = offeneStudiumSems.SingleOrDefault();
                         // An open plan entry for the same template is reused. Its StudentSeminar
                         // is replaced by the new registration and it is marked confirmed.
                         if (studiumSem != null)
@@ -200,6 +252,10 @@
                             // Unlike the event fee, this fee is not linked to the registration.
                             if (addPruefungsgebuehr)
                             {
+                                if (studiengang == null)
+                                {
+                                    return TerminAnmeldungErgebnis.KeineKursdaten;
+                                }
                                 if (studiengang.Pruefungsgebuehr)
                                 {
                                     if (studiengang.GebuehrPruefung != null)
@@ -271,6 +327,10 @@
                             // row with a BetragSoll of 0.
                             if (seminarEinheit.Preis.HasValue)
                             {
+                                if (studiengang == null)
+                                {
+                                    return TerminAnmeldungErgebnis.KeineKursdaten;
+                                }
                                 var vertragbeginn = studiengang.Vertragbeginn;
                                 // Event fees apply only to contracts starting after the cutoff
                                 // date in the condition; earlier contracts and a missing
@@ -352,10 +412,15 @@
                                 };
 
                                 // As with the main date, an open plan entry for the reference
-                                // template is reused. Several open entries make SingleOrDefault
-                                // throw, and the method returns false.
-                                var studiumSemReferenz = a1VerwaltungContext.StudiumSems.Where(s => s.STUDID == studid &&
-                                s.KURSKEY == kurskey && s.SeminarTemplateID == seminarEinheit.ReferenzIDSeminarTemplate && (s.abgesagt ?? false) == false).SingleOrDefault();
+                                // template is reused. Several open entries stop the booking with
+                                // StudienplanMehrdeutig.
+                                var offeneReferenzStudiumSems = a1VerwaltungContext.StudiumSems.Where(s => s.STUDID == studid &&
+                                s.KURSKEY == kurskey && s.SeminarTemplateID == seminarEinheit.ReferenzIDSeminarTemplate && (s.abgesagt ?? false) == false).Take(2).ToList();
+                                if (offeneReferenzStudiumSems.Count > 1)
+                                {
+                                    return TerminAnmeldungErgebnis.StudienplanMehrdeutig;
+                                }
+                                var studiumSemReferenz = offeneReferenzStudiumSems.SingleOrDefault();
                                 if (studiumSemReferenz != null)
                                 {
                                     studiumSemReferenz.abgesagt = false;
@@ -378,7 +443,12 @@
                             }
                             else
                             {
-                                if (a1VerwaltungContext.StudiumSems.Where(s => s.STUDID == studid && s.KURSKEY == kurskey && s.SeminarTemplateID == seminarEinheit.ReferenzIDSeminarTemplate && (s.abgesagt ?? false) == false).SingleOrDefault() == null)
+                                var offeneReferenzSems = a1VerwaltungContext.StudiumSems.Where(s => s.STUDID == studid && s.KURSKEY == kurskey && s.SeminarTemplateID == seminarEinheit.ReferenzIDSeminarTemplate && (s.abgesagt ?? false) == false).Take(2).ToList();
+                                if (offeneReferenzSems.Count > 1)
+                                {
+                                    return TerminAnmeldungErgebnis.StudienplanMehrdeutig;
+                                }
+                                if (offeneReferenzSems.Count == 0)
                                 {
                                     var studiumSemReferenz = new StudiumSem
                                     {
@@ -430,21 +500,30 @@
                         // All new and changed entities are saved together in one call, with change
                         // logging written to a separate Protokoll context.
                         await a1VerwaltungContext.SaveChangesAsync(a1ProtokollContextFactory.CreateDbContext(), A1VerwaltungContext.ProtokollTyp.None, sachbearbeiter);
-                        // Reached only after the save has completed, so true means all changes of
-                        // this booking were persisted.
-                        return true;
+                        // Reached only after the save has completed, so Gebucht means all changes
+                        // of this booking were persisted.
+                        return TerminAnmeldungErgebnis.Gebucht;
                     }
                     else
                     {
-                        return false;
+                        return TerminAnmeldungErgebnis.TerminNichtGefunden;
                     }
                 }
                 else
                 {
-                    // Reached when the event is not bookable for the course: an existing current
-                    // registration must already be present and is only re-confirmed. Single throws
-                    // when none or several exist, and the catch then returns false.
-                    var studentSeminar = a1VerwaltungContext.StudentSeminars.Single(s => s.STUDID == studid && s.KURSKEY == kurskey && s.SeminarEinheit == seminarEinheitId && s.Aktuell == true);
+                    // Reached when the event is not bookable for the course: exactly one current
+                    // registration must already be present and is only re-confirmed. None or
+                    // several are reported as their own outcome and nothing is saved.
+                    var aktuelleAnmeldungen = a1VerwaltungContext.StudentSeminars.Where(s => s.STUDID == studid && s.KURSKEY == kurskey && s.SeminarEinheit == seminarEinheitId && s.Aktuell == true).Take(2).ToList();
+                    if (aktuelleAnmeldungen.Count == 0)
+                    {
+                        return TerminAnmeldungErgebnis.KeineAktuelleAnmeldung;
+                    }
+                    if (aktuelleAnmeldungen.Count > 1)
+                    {
+                        return TerminAnmeldungErgebnis.MehrereAktuelleAnmeldungen;
+                    }
+                    var studentSeminar = aktuelleAnmeldungen[0];
                     // The re-confirm path changes only this registration. No plan entry, fee,
                     // reference booking or mail is touched.
                     studentSeminar.bestaetigt = true;
@@ -453,13 +532,18 @@
                     // DateTime.Today.
                     studentSeminar.DatumBestaetigt = System.DateTime.Now;
                     await a1VerwaltungContext.SaveChangesAsync(a1ProtokollContextFactory.CreateDbContext(), A1VerwaltungContext.ProtokollTyp.None, sachbearbeiter);
-                    return true;
+                    return TerminAnmeldungErgebnis.Bestaetigt;
                 }
+            }
+            catch (DbUpdateException)
+            {
+                // The database rejected the changes; nothing of this booking was persisted.
+                return TerminAnmeldungErgebnis.SpeichernFehlgeschlagen;
             }
             catch
             {
-                // Any failure, including a failed save, ends here.
-                return false;
+                // Any other unexpected failure ends here.
+                return TerminAnmeldungErgebnis.Fehler;
             }
         }
 
